The example session prints a stream of per-step level lines, but it never says how each level ended. A death and a finish look the same, except that the end screen line is silently missing after a death. When the session quits, nothing sums it up. Add a short verdict after each level. It should say whether the player finished or died, how far they got, and how many coins they picked up. When the session ends, print a summary of all levels played, so the run can be read without tracing every step line.

Today each round builds the menu, loads the level, and steps the player right one unit per frame until the active scene's buildIndex changes. It then shows the end screen only if that index is 4, and returns to the main menu. The step lines report position, timer text and coin text. The only sign of a death is that the "End: score" line does not appear, because the `if (SceneManager.GetActiveScene().buildIndex == 4)` block is skipped. After round 3 calls `buttons.Quit()` and `continue`, the outer loop ends and Main simply returns.

The gap is that the outcome of a round is known at exactly one point, the buildIndex check after the step loop, and it is used there only to gate the end screen and then thrown away. The position where the scene changed and the number of coins taken are also lost. The step variable x is scoped to the inner for, and the coin count exists only inside the stub's text.

I want the outcome to become a value. I will name the index check as a bool `won` and branch on it as before, so the end screen behaves exactly as it does now. I will also count finishes and deaths. Anything that leaves the level without reaching scene 4 counts as a death. That matches the existing comment, which says a death "ends up elsewhere". The step loop only ends on a scene change, and only the hazard and the finish trigger one.

For the coins, I could read the count back from `coins.Text.text`, but its format belongs to CoinManager and would have to be parsed. The program already decides when a coin is taken (`x % 3 == 0`), so I keep a per-round counter `picked` next to the `ChangeCollection(1)` call. I also record the last step in `reached`. Both are declared alongside `level`, so they reset with every round, just as the scene scripts are made anew each round. The session-wide totals, `finished`, `died` and `collected`, and a list of result strings live outside the round loop next to `buttons`. The list needs `System.Collections.Generic`, which the file does not import yet.

Each round's verdict is built once, stored in `results` and printed right away, before `buttons.LoadMainMenu()`. It then appears in the log between the level and the next menu line. After the outer loop ends, a "Session:" line gives the counts, followed by each stored verdict indented beneath it. The quit round plays no level, so it adds no result. The summary therefore counts levels played, not rounds, and I note that in a comment so the count of two after three rounds does not look like a bug.

Working the session through: round 1 keeps the player at y 2 at x 5, so the hazard is jumped. Coins come at 3, 6 and 9, and the finish at 10 probably loads scene 4, so the verdict is "Round 1: finished at x 10 with 3 coins". In round 2 the player stands at (5, 0), inside the unit box of `collider1` at 5. The death trigger fires at x 5 after one coin at x 3, which gives "Round 2: died at x 5 with 1 coin"; the singular comes from the `picked == 1` check. Round 3 quits. The summary reads "Session: 2 levels played, 1 finished, 1 died, 4 coins collected" and then lists the two verdicts. Under the present lines the same run prints no verdicts and no summary. Apart from the step lines, the only difference between rounds 1 and 2 there is the presence or absence of the "End: score" line.

Edge cases: a level that ends on the first step gives `reached` 1 and `picked` 0, printed as "0 coins". The coin increment moves into a braced block with the counter, so coins still arrive at the same steps. I set `reached` right after the position is assigned, so it names the step during which the scene changed. That is the step where the inner loop's condition next fails.

Nothing else changes. The menu, level, step and end screen lines keep their text and order. The quit still goes through `buttons.Quit()` and the stub's quitting event. The scene calls keep their order. The new output is purely additive: one verdict line per level and the summary block at the end. The existing comment about scene 4 stays true, because the check it describes still gates the end screen.

A test of this example should pin down the two verdict lines and the summary exactly: one finish with 3 coins at x 10, one death with 1 coin at x 5, and a total of 4 coins. It should also check that the end screen line appears only after the first verdict's level, and that the summary comes after the stub's quit message.

@@ -1,6 +1,7 @@
 // Example: plays the engine's part for one session of the game on the stand-in in stubs/: builds
 // each scene's objects, calls Start and Update, delivers trigger contacts and presses the buttons.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,9 @@
         Application.quitting += () => quit = true;
         // One SceneLoader serves every round, while each scene's scripts are made anew each round.
         var buttons = new SceneLoader { animator = new Animator() };
+        // Each level's outcome, printed as it ends and again in the summary once the session ends.
+        var results = new List<string>();
+        int finished = 0, died = 0, collected = 0;
         for (int round = 1; !quit; round++)
         {
             var menu = new HighScoreGetter { highscore = new Text() };
@@ -33,6 +37,8 @@
 
             // A step right a frame: coins, a hazard at 5 (jumped in round 1), the finish at 10.
             int level = SceneManager.GetActiveScene().buildIndex;
+            // The coins taken this round and the step at which the scene changed.
+            int picked = 0, reached = 0;
             var coins = new CoinManager { coinPickUpSFX = new AudioClip { name = "coin" }, Text = new TextMeshProUGUI() };
             var timer = new TimerManager { collider = Box(10), Text = new TextMeshProUGUI() };
             var death = new DeathManager { collider1 = Box(5), collider2 = Box(15), collider3 = Box(20) };
@@ -47,8 +53,13 @@
                 // In round 1 the player is at y 2 at x 5, outside the hazard's unit box, so only
                 // later rounds touch it.
                 player.transform.position = new Vector3(x, round == 1 && x == 5 ? 2 : 0);
+                reached = x;
                 // Coins come at x 3, 6 and 9, three of them before the finish.
-                if (x % 3 == 0) coins.ChangeCollection(1);
+                if (x % 3 == 0)
+                {
+                    coins.ChangeCollection(1);
+                    picked++;
+                }
                 if (x == 5) death.SendMessage("OnTriggerEnter2D", player);
                 if (x == 10) timer.SendMessage("OnTriggerEnter2D", player);
                 timer.SendMessage("Update");
@@ -57,14 +68,28 @@
 
             // The tests expect the finish to load scene 4; a death ends up elsewhere and skips the
             // end screen.
-            if (SceneManager.GetActiveScene().buildIndex == 4)
+            bool won = SceneManager.GetActiveScene().buildIndex == 4;
+            collected += picked;
+            if (won)
             {
+                finished++;
                 var end = new ScoreGenerator { score = new Text(), scoremessage = new Text() };
                 end.SendMessage("Start");
                 Console.WriteLine("End: score " + end.score.text + ", " + end.scoremessage.text);
             }
+            else
+            {
+                died++;
+            }
+            results.Add("Round " + round + ": " + (won ? "finished" : "died") + " at x " + reached + " with " + picked + (picked == 1 ? " coin" : " coins"));
+            Console.WriteLine(results[results.Count - 1]);
             buttons.LoadMainMenu();
         }
+
+        // The quit round plays no level and so adds no result.
+        Console.WriteLine("Session: " + results.Count + " levels played, " + finished + " finished, " + died + " died, " + collected + " coins collected");
+        foreach (string result in results)
+            Console.WriteLine("  " + result);
     }
 
     /// <summary>
